The arrow control spells out the same scroll logic four times, once per direction. The click handler and Render each have a four-case switch, and in Render every case repeats an identical if/else that sets Visibility. The cases differ only in the axis (vertical or horizontal) and the sign (towards the far edge or back towards zero). Changing the rule, or fixing one case, means touching four copies that can quietly drift apart. The direction logic should be expressed once, as axis and sign. Scrolling steps and visibility must stay exactly as they are for all four directions and for unhandled enum values.

Right now the control works out its direction in two switches over _activityScrollControlType. RepeatButton_Click has four cases. Each one calls either ScrollToVerticalOffset or ScrollToHorizontalOffset, passing the current offset plus or minus verticalJump or horizontalJump. Render has another four cases. Each one compares an offset against either zero or the far limit and then runs the same five-line if/else that assigns Visibility.Visible or Visibility.Collapsed. The per-case comments ("mirroring the Down case") already admit that the cases are reflections of each other.

The duplication comes from branching on the enum as four unrelated values, when it really encodes two independent facts. The first is whether the arrow moves the vertical or the horizontal offset. The second is whether it moves the offset up towards the scrollable limit or down towards zero. Down and Right share the second fact, Up and Left share it too, and Down and Up share the first. Once those two facts are explicit, each method needs only one code path.

I want two small private helpers, placed next to the jump fields that they go with. _isVertical answers the axis question: it is true for Down and Up. _directionSign returns +1 for Down and Right, -1 for Up and Left, and 0 for anything else. The 0 matters. Both switches today silently do nothing for a value outside the four named directions, and a sign of 0 lets each caller keep that behaviour with a single early return.

With the helpers in place, RepeatButton_Click reads the sign first and returns if it is 0. Otherwise it picks the axis and scrolls by sign times the matching jump. Negating a double is exact, so VerticalOffset + (-1 * 10) gives the same value as VerticalOffset - 10. Take the Up example in the method's own comment: at vertical offset 35, the current code asks for 35 - 10 = 25. The new code asks for 35 + (-1) * 10 = 25. A Right click at horizontal offset 0 asks for 10 under both.

Render keeps its null guard on ParentScrollViewer as the very first check, then returns early for a sign of 0. Next it reads the offset on the chosen axis. For a positive sign, the limit is ScrollableHeight or ScrollableWidth and the arrow is visible while offset < limit. For a negative sign, the arrow is visible while offset > 0. One assignment then sets Visibility from that single boolean. These are the same strict comparisons as today: < against the limit for Down and Right, and > 0 for Up and Left.

I check this against the example in Render's summary: ScrollableHeight 200, VerticalOffset 200. For Down, the current code evaluates 200 < 200, which is false, so it collapses. The new code has sign +1 and vertical axis, so the limit is 200 and it evaluates the same 200 < 200 and collapses. For Up, the current code evaluates 200 > 0, which is true, so it is visible. The new code has sign -1 and evaluates offset > 0 on the same offset, so it is visible. The summary comment stays true as written.

I considered making the step a two-component vector (a horizontal and a vertical delta) and always calling both ScrollTo methods, using a zero delta on the unused axis. That would remove the axis branch from the click handler too. But it adds a call the control never makes today: a Down arrow would start calling ScrollToHorizontalOffset with the current offset. That call is probably harmless, but it still invalidates the viewer's layout and is a behaviour change hidden inside a refactor. Keeping one branch on _isVertical costs a few lines and touches exactly the axis each arrow touched before.

I also considered a lookup table of delegates keyed by the enum, or a subclass per direction. The table would scatter the four directions back into four entries, which is the duplication I am trying to remove. Subclasses would clash with the way the type is chosen: owners set ActivityScrollControlType after construction, so the direction is data rather than a type. The glyphs already live in separate controls, and _renderControl, which picks the glyph, is a genuinely per-direction choice, so I leave it as its switch.

Unhandled enum values are the edge case to watch. Today an undefined value falls through both switches. Click does nothing, and it does not even dereference ParentScrollViewer, so it cannot throw even when that field is null. Render does nothing after its null check, leaving Visibility as it was. In the new code, the sign check in the click handler comes before any use of ParentScrollViewer, so an undefined value with a null viewer still does not throw. In Render the null check still comes first, and then the sign check returns without touching Visibility.

For a handled direction with a null ParentScrollViewer, the click handler still dereferences the field without a check and throws a NullReferenceException, as it does today. The field's doc comment ("reads this without a null check") therefore stays accurate, and I deliberately add no guard there. That would change behaviour and is outside the purpose here.

The order in which Render reads properties does not change: offset first, then the limit only when the sign is positive. That matches the current cases, which read the offset and then the limit for Down and Right and only the offset for Up and Left. The four per-case comments are replaced by two comments on the two branches. They say the same thing once each: Down and Right are bounded by the far limit, and Up and Left only show away from the near edge.

Nothing outside the class can see this. The helpers are private, and ParentScrollViewer, ParentActivityDiagram, ActivityScrollControlType, Render and the event handlers keep their names and signatures. The empty mouse handlers and RepeatButton_Click are probably wired from the XAML, so they must keep their names, and they do. The jump fields stay at 10 and keep their meaning as step sizes in offset units.

A test should pin down, for each of the four directions, the visibility at offset 0, at a middle offset and at the exact scrollable maximum. Down and Right must be visible at 0 and in the middle and collapse at the maximum. Up and Left must collapse at 0 and be visible in the middle and at the maximum. For clicks, the test should assert that each direction moves only its own axis by exactly 10 in the right direction and leaves the other offset untouched. It should also cover an out-of-range enum value: a click with a null ParentScrollViewer must not throw, and Render must not change Visibility.

The result is one rule for visibility and one rule for stepping, both written in terms of axis and sign, so a future change to the step or the limit only needs to be made in one place.

@@ -62,25 +62,48 @@
         private double verticalJump = 10;
         private double horizontalJump = 10;
         /// <summary>
+        /// True for the two directions that move the vertical offset.
+        /// </summary>
+        private bool _isVertical()
+        {
+            return _activityScrollControlType == WBActivityScrollControlType.Down || _activityScrollControlType == WBActivityScrollControlType.Up;
+        }
+        /// <summary>
+        /// +1 for the directions that raise the offset (Down, Right), -1 for those that lower it
+        /// (Up, Left) and 0 for any value outside the four handled directions.
+        /// </summary>
+        private int _directionSign()
+        {
+            switch (_activityScrollControlType)
+            {
+                case WBActivityScrollControlType.Down:
+                case WBActivityScrollControlType.Right:
+                    return 1;
+                case WBActivityScrollControlType.Up:
+                case WBActivityScrollControlType.Left:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// A RepeatButton keeps firing Click while held, and each firing moves one step. For
         /// example, an Up click at vertical offset 35 asks for offset 25.
         /// </summary>
         private void RepeatButton_Click(object sender, RoutedEventArgs e)
         {
-            switch (this._activityScrollControlType)
+            int sign = _directionSign();
+            if (sign == 0)
             {
-                case WBActivityScrollControlType.Down:
-                    this.ParentScrollViewer.ScrollToVerticalOffset(ParentScrollViewer.VerticalOffset + verticalJump);
-                    break;
-                case WBActivityScrollControlType.Left:
-                    this.ParentScrollViewer.ScrollToHorizontalOffset(ParentScrollViewer.HorizontalOffset - horizontalJump);
-                    break;
-                case WBActivityScrollControlType.Right:
-                    this.ParentScrollViewer.ScrollToHorizontalOffset(ParentScrollViewer.HorizontalOffset + horizontalJump);
-                    break;
-                case WBActivityScrollControlType.Up:
-                    this.ParentScrollViewer.ScrollToVerticalOffset(ParentScrollViewer.VerticalOffset - verticalJump);
-                    break;
+                return;
+            }
+            if (_isVertical())
+            {
+                this.ParentScrollViewer.ScrollToVerticalOffset(ParentScrollViewer.VerticalOffset + sign * verticalJump);
+            }
+            else
+            {
+                this.ParentScrollViewer.ScrollToHorizontalOffset(ParentScrollViewer.HorizontalOffset + sign * horizontalJump);
             }
         }
         
@@ -95,53 +118,26 @@
             {
                 return;
             }
-            switch (_activityScrollControlType)
+            int sign = _directionSign();
+            if (sign == 0)
             {
-                case WBActivityScrollControlType.Down: 
-                    // Down stays visible while the offset is below the maximum scrollable height.
-                    if (ParentScrollViewer.VerticalOffset < this.ParentScrollViewer.ScrollableHeight )
-                    {
-                        this.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        this.Visibility = Visibility.Collapsed;
-                    }
-                    break;
-                case WBActivityScrollControlType.Left:
-                    // Left only shows when the view has moved away from the left edge.
-                    if (ParentScrollViewer.HorizontalOffset > 0)
-                    {
-                        this.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        this.Visibility = Visibility.Collapsed;
-                    }
-                    break;
-                case WBActivityScrollControlType.Right: 
-                    // Right uses ScrollableWidth as the far limit, mirroring the Down case.
-                    if (ParentScrollViewer.HorizontalOffset < this.ParentScrollViewer.ScrollableWidth)
-                    {
-                        this.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        this.Visibility = Visibility.Collapsed;
-                    }
-                    break;
-                case WBActivityScrollControlType.Up:
-                    // Up only shows when the view has moved away from the top.
-                    if (ParentScrollViewer.VerticalOffset > 0)
-                    {
-                        this.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        this.Visibility = Visibility.Collapsed;
-                    }
-                    break;
+                return;
             }
+            double offset = _isVertical() ? ParentScrollViewer.VerticalOffset : ParentScrollViewer.HorizontalOffset;
+            bool canScroll;
+            if (sign > 0)
+            {
+                // Down and Right stay visible while the offset is below the far limit,
+                // ScrollableHeight or ScrollableWidth respectively.
+                double limit = _isVertical() ? ParentScrollViewer.ScrollableHeight : ParentScrollViewer.ScrollableWidth;
+                canScroll = offset < limit;
+            }
+            else
+            {
+                // Up and Left only show when the view has moved away from the near edge.
+                canScroll = offset > 0;
+            }
+            this.Visibility = canScroll ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
